A LineTemplate is documented as a set of two points, yet public code can only pass in four separate numbers and can never read the coordinates back. Anyone building a custom anchor pattern from an existing line, for example a mirrored one, must store the values separately. Let public callers read both points in percent, and create a line directly from two points.

The constructor takes x1, y1, x2 and y2 and stores them in the `pts` array. The only accessors that turn that array back into points are `StartPoint` and `EndPoint`, and both are internal. An application that holds a `LineTemplate` therefore has no public property for either point. The need is real for pattern work, because arrow heads in this program are built from pairs such as (50, 0, 87, 95) and (50, 0, 13, 95), where the second line is the first one mirrored around x = 50.

I want the public API to work with points in both directions. Two read-only properties, `FirstPoint` and `SecondPoint`, return what `StartPoint` and `EndPoint` already return, and a new constructor accepts two `Point` values. Simply making `StartPoint` public is not possible here, because it is an override and C# does not let an override change accessibility; the base class would have to change too. Making only `EndPoint` public would leave the pair lopsided. Returning the `pts` array would let a caller overwrite the coordinates of a template that may be shared, whereas `Point` is a struct, so each read hands out a copy. For the same reason I leave out setters: a line with other coordinates is a new template. The names follow the constructor documentation, which already speaks of the first and the second point.

Take `new LineTemplate(50, 0, 87, 95)`. At present public code cannot get 87 and 95 back from that object. With the properties, `FirstPoint` is (50, 0) and `SecondPoint` is (87, 95), so a caller can pass `FirstPoint` and `new Point(100 - 87, 95)` to the new constructor. The result stores 50, 0, 13, 95, exactly as if those four numbers had been passed. A line such as (13, -37, 87, 37) reports (13, -37) as its first point, because nothing clamps the value to the 0 to 100 range.

The properties give the stored percentages, not positions scaled to a rectangle or turned by a rotation, and their documentation has to say so, since a `Point` could easily be mistaken for a diagram position. The new constructor chains to the one with four numbers, so there is still one constructor that fills the array, and color and width are left just as that constructor leaves them. A caller who derives a line from another has to carry those two over. The existing calls with four numbers keep resolving to the same constructor, since the new one takes two arguments of a different type.

A test should build a line from four distinct numbers and check both properties, so that swapped points or swapped x and y values show up. It should also build a line from two points and compare the properties with the arguments, and include a negative coordinate and one above 100. `StartPoint` and `EndPoint` stay internal with their present results.

@@ -28,6 +28,17 @@
 		public LineTemplate(double x1, double y1, double x2, double y2)
 		{
 			pts = new double[] { x1, y1, x2, y2 };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineTemplate" /> class from two points.
+		/// </summary>
+		/// <param name="point1">The first point, in percent of the target rectangle.</param>
+		/// <param name="point2">The second point, in percent of the target rectangle.</param>
+		public LineTemplate(Point point1, Point point2)
+			:
+			this(point1.X, point1.Y, point2.X, point2.Y)
+		{
 		}
 
 		/// <summary>
@@ -167,6 +178,24 @@
 			get { return new Point(pts[0], pts[1]); }
 		}
 
+		/// <summary>
+		/// Gets the first point of the line. The coordinates are percentages of the target
+		/// rectangle, without scaling or rotation, and can lie outside the range from 0 to 100.
+		/// </summary>
+		public Point FirstPoint
+		{
+			get { return StartPoint; }
+		}
+
+		/// <summary>
+		/// Gets the second point of the line. The coordinates are percentages of the target
+		/// rectangle, without scaling or rotation, and can lie outside the range from 0 to 100.
+		/// </summary>
+		public Point SecondPoint
+		{
+			get { return EndPoint; }
+		}
+
 		internal Point EndPoint
 		{
 			get { return new Point(pts[2], pts[3]); }
